When a document list is loaded with an active sorting, the same query goes to the database twice: once for the entities and once for the fields used to sort them. The two reads can disagree. A document that starts to match between them makes the whole load throw, and one that stops matching vanishes from the list. Matching the two lists also scans every entity for every row.

A sorted load should work from a single read, so each sorted row always has its entity. Order, error and success messages, and the unsorted path should stay as they are.

LoadAndCapsule takes a filtered query and a DataQuery and is meant to return one capsuled Document per row. At present it begins by materialising the query into entityList, then builds a second query over the same source that projects each row into a Document. If any sorting has a SortValue other than None, that second query is executed too, its result is sorted in memory, and the sorted projections are used to put entityList into the right order.

The weak point is that the two lists come from two separate executions. Nothing in the method ties them together, so they agree only as long as the data does not move in between. The step that joins them is entityList.Single(x => x.Id == dto.Id), which demands exactly one entity for each projection. If the second read brings back a document that the first did not, Single throws and the caller loses the whole list, not just the newcomer.

The opposite case is quieter. If a document is in entityList but no longer in dtoList, the loop over sortedDtos never reaches it, so it is dropped without a message. The unsorted branch iterates entityList directly and has neither problem. So the same request can fail or succeed depending on whether the user has clicked a column header, which is hard to explain to anyone.

There is also a cost that grows badly. Single on a list keeps going after its first match, because it has to prove there is no second one. For 500 documents that is 500 passes over 500 entities, or 250,000 comparisons, only to restore an order that is already known. The second round trip comes on top of that.

The smallest repair would be to swap Single for SingleOrDefault and skip the misses. I do not want that. It would trade an exception for a silently incomplete list, keep the second read, and leave me deciding what to do with entities that have no projection. The disagreement comes from reading twice, so the sound fix is to read once.

Another tempting route is to build the sortable Document objects in memory from entityList. The projection reaches into DocumentType, Issuer and ProcessingPurpose, though, and inside the query the database resolves those. On loaded entities they are filled only if something has included them, and whether ApplyWith does so still has to be checked. If it does not, sorting by type name would quietly treat every type as null. I prefer to leave the projection in the query, where it works today.

So the sorted path selects an anonymous row holding both the entity, as Entity, and the projected Document, as SortFields. One ToListAsync brings both back together. The list handed to ApplyDynamicSortingInMemory is still a List<Document> with the same fields populated, so the helper sees the same kind of input as before and its ordering rules are not my concern here.

After sorting I need to get from a projection back to its entity. I build a dictionary from the rows, keyed by SortFields.Id with Entity as the value, and look up each sorted item by its Id. Keying on the projection's own Id means the key and the lookup share one type by construction. I considered relying on the helper returning the very same object instances, but that is an assumption about code outside this method, and the Id is enough.

Duplicates deserve a thought. Today two entities with the same Id make Single throw; with the dictionary, ToDictionary throws on the repeated key. Either way it is a failure and not a doubled row, though the exception type differs. The Id is presumably the primary key, so I do not expect this to happen, and I would rather keep it loud than add handling for it.

With loading separated out, the two capsuling loops have no reason to exist twice. They already do the same work: call GetCapsuled, add the result on success, call AddErrorMessage otherwise, and add MessageConstants.ReadSuccess only when there are no errors. I put that in CapsuleEntities, which takes a list of entities in final order. LoadAndCapsule is then left with one decision, whether to sort, and both answers end in the same call. The unsorted path still runs the plain query and never the projection.

Take two documents, A titled "Beta" and B titled "Alpha", read in the order A, B, with an ascending sort on Title. The present lines read both entities, read both projections, sort to B, A, and find each entity by scanning. The new lines read two rows, sort the projections to B, A, and look both up. The caller gets B, A either way. Now let a third document C start to match just after the first read. The present lines have A and B in entityList but A, B and C in dtoList, and Single throws when it reaches C. The new lines either see C in their only read and return it in its place, or do not see it and return B, A.

One point of Entity Framework behaviour matters here. If ApplyWith adds includes to the query, they must still apply when the entity sits inside an anonymous projection. Current EF Core versions honour includes when the entity itself is part of the final projection, so I expect GetCapsuled to receive what it does now. It is still the thing I would confirm first against the version in use, since a missing navigation would show up as empty fields in sorted lists only.

Callers should not have to change anything. LoadAndCapsule is private and keeps its signature, and the public loaders pass it the same arguments as before. Elsewhere in the program the repository is created lazily by the data context, and the document list handler casts to it to call GetItemStyles; neither depends on how rows are read here. Two comments do need to follow the code: the one by ApplyWith that speaks of both database reads, and the summary of LoadAndCapsule that describes reading again when sorting is requested.

A test should pin the number of commands sent for a sorted load, excluding any that includes might split off, since that is what guarantees the two halves agree. Alongside it I want a sorted load that returns the expected order by Title and by the type's name, with the latter guarding the navigation fields in the projection. A case where one document fails to capsule should show, on both the sorted and the unsorted path, that the others still come back, an error is recorded, and the read-success message is absent. Finally, a DataQuery whose sortings are all SortValue.None should give the query's own order.

@@ -43,7 +43,7 @@
                 .Where(x => !x.RemovedDate.HasValue && ids.Contains(x.Id))
                 .Where(x => _context.AssetRelation.Any(y => y.DocumentId == x.Id && y.Asset.ManagedById == managedById));
             // ApplyWith runs before LoadAndCapsule, so whatever it adds to the query is part of
-            // both database reads made there.
+            // the single database read made there.
             entities = ApplyWith(entities, dataQuery);
 
             return await LoadAndCapsule(entities, dataQuery);
@@ -73,21 +73,32 @@
         }
 
         /// <summary>
-        /// Reads the query once as entities, and again as projected Documents when sorting is
-        /// requested. The projection only supplies the fields that sorting can use. Results come
-        /// from GetCapsuled on the entities, one per row.
+        /// Reads the query once, in sorted order when the caller asks for sorting and otherwise in
+        /// whatever order the query returns. Results come from GetCapsuled on the entities, one
+        /// per row.
         /// </summary>
         private async Task<DataAccessResult<Document>> LoadAndCapsule(IQueryable<DocumentEF> entities, DataQuery dataQuery)
         {
-            // Errors from failed capsules collect here; the read-success message is added only if
-            // none occur.
-            var result = new DataAccessResult<Document>();
+            var sortingRequested = dataQuery.Sortings.Any(x => x.SortQuery.SortValue != SortValue.None);
 
-            // Load original entities for sorting
-            var entityList = await entities.ToListAsync();
+            // With no active sorting the projection is never run.
+            var entityList = sortingRequested
+                ? await LoadSortedEntities(entities, dataQuery)
+                : await entities.ToListAsync();
 
-            // Map to DTOs
-            var query = entities.Select(p => new Document
+            return CapsuleEntities(entityList);
+        }
+
+        /// <summary>
+        /// Reads each entity together with a projected Document and returns the entities in the
+        /// order the caller's sortings give. The projection only supplies the fields that sorting
+        /// can use.
+        /// </summary>
+        private static async Task<List<DocumentEF>> LoadSortedEntities(IQueryable<DocumentEF> entities, DataQuery dataQuery)
+        {
+            // Entity and sort fields share one row, so the two can never come from different
+            // states of the database.
+            var rows = await entities.Select(p => new { Entity = p, SortFields = new Document
             {
                 Id = p.Id,
                 Number = p.Number,
@@ -109,66 +120,47 @@
                     Number = p.ProcessingPurpose.Number,
                     Title = p.ProcessingPurpose.Title
                 }
-            });
+            }}).ToListAsync();
 
-            // Apply sorting using helper
-            if (dataQuery.Sortings.Any(x => x.SortQuery.SortValue != SortValue.None))
+            // Apply sorting helper to the projected fields
+            var sortedFields = dataQuery.Sortings.ApplyDynamicSortingInMemory(rows.Select(x => x.SortFields).ToList());
+
+            // Every projection was read with its entity, so each sorted Id has an entry here.
+            var entitiesById = rows.ToDictionary(x => x.SortFields.Id, x => x.Entity);
+
+            // Map sorted projections back to their entities for capsuling
+            var sortedEntities = new List<DocumentEF>();
+            foreach (var fields in sortedFields)
+                sortedEntities.Add(entitiesById[fields.Id]);
+
+            return sortedEntities;
+        }
+
+        /// <summary>
+        /// Capsules the given entities one by one and keeps their order.
+        /// </summary>
+        private DataAccessResult<Document> CapsuleEntities(List<DocumentEF> entities)
+        {
+            // Errors from failed capsules collect here; the read-success message is added only if
+            // none occur.
+            var result = new DataAccessResult<Document>();
+            result.Result = new List<Document>();
+            foreach (var entity in entities)
             {
-                // Convert query to list for dynamic sorting
-                var dtoList = await query.ToListAsync();
+                var res = GetCapsuled(entity);
+                // A failed capsule adds an error and skips that document, while the rest are
+                // still returned.
+                if (res.Success)
+                    result.Result.Add(res.Result);
+                else
+                    result.AddErrorMessage();
+            }
 
-                // Apply sorting helper
-                var sortedDtos = dataQuery.Sortings.ApplyDynamicSortingInMemory(dtoList);
+            // Partial results still come back, but then without the read-success message.
+            if (result.Errors == null || !result.Errors.Any())
+                result.AddInformationMessage(MessageConstants.ReadSuccess);
 
-                // Map sorted DTO list back to entity list for capsuling
-                var sortedEntities = new List<DocumentEF>();
-                // Rebuilds the entity order from the sorted projections by matching Id. Single
-                // needs exactly one entity with each Id in entityList.
-                foreach (var dto in sortedDtos)
-                {
-                    var originalEntity = entityList.Single(x => x.Id == dto.Id);
-                    sortedEntities.Add(originalEntity);
-                }
-
-                // Capsule results
-                result.Result = new List<Document>();
-                foreach (var entity in sortedEntities)
-                {
-                    var res = GetCapsuled(entity);
-                    // A failed capsule adds an error and skips that document, while the rest are
-                    // still returned.
-                    if (res.Success)
-                        result.Result.Add(res.Result);
-                    else
-                        result.AddErrorMessage();
-                }
-
-                // Partial results still come back, but then without the read-success message.
-                if (result.Errors == null || !result.Errors.Any())
-                    result.AddInformationMessage(MessageConstants.ReadSuccess);
-
-                return result;
-            }
-            else
-            {
-                // No sorting needed
-                result.Result = new List<Document>();
-                // With no active sorting, the order is whatever the query returned, and the
-                // projection is never run.
-                foreach (var entity in entityList)
-                {
-                    var res = GetCapsuled(entity);
-                    if (res.Success)
-                        result.Result.Add(res.Result);
-                    else
-                        result.AddErrorMessage();
-                }
-
-                if (result.Errors == null || !result.Errors.Any())
-                    result.AddInformationMessage(MessageConstants.ReadSuccess);
-
-                return result;
-            }
+            return result;
         }
 
 
